The follow-up email service spells out its scheduling rules more than once. The shift from our level and stage numbers to the server's is repeated wherever the server is addressed, two methods carry their own loop for rescheduling stored emails, and the notification client's types are written out in full each time. The ten o'clock send time is hidden in an unexplained 34. Please tidy this so each rule is stated once and the scheduling steps read plainly, because a rule changed in one spot and missed in another would go wrong silently. Behaviour, stored rows and server calls must stay exactly as they are.

The heart of this service is TryToScheduleEmail. It fetches the server's notifications, checks whether the email is already among them, asks the server to schedule it, and saves the row with IsSendToServer reflecting the outcome. The flow is sound, but the rules it rests on are scattered, and some are written twice. I want to gather them without altering anything a caller, the server or the stored data can observe.

The repetition that matters most is the number shift. The template lookup passes email.Level + 1 and email.Stage + 1, and the scheduling call passes the same two sums again. These two places have to agree: the lookup decides whether the server already holds the email, and the scheduling call decides what it will hold. If someone changed the shift in only one of them, the duplicate check would look for the wrong template and nothing would fail loudly. A single named constant, ServerNumberOffset, ties them together and gives the bare 1 a meaning.

I consider a small conversion method instead of a constant, something that takes one of our numbers and returns the server's. It would work too, but for a plain addition it brings a signature and a call where a name is enough. The constant keeps the argument expressions the same shape as today, so it is easy to confirm by eye that the values are unchanged.

The second repetition is the loop. EnableFollowUpEmails walks the stored emails, works out whether each one lies in the future, and calls TryToScheduleEmail. CheckScheduledStates walks the unsent rows and makes the same call. The only real difference is which rows are chosen. I let each public method say just that and give the awaiting loop to a shared TryToScheduleEmails. It must stay sequential: every call fetches the server list and then may write a row, and starting them together with Task.WhenAll would change the order of server calls and saves.

In EnableFollowUpEmails the selection currently goes through three locals: now, which is only another name for serverTime, then mailTime, then isAfter, computed as mailTime.CompareTo(now) > 0. For DateTime that is the same test as SendDate > serverTime, since both compare ticks and ignore Kind. Take a server time of 10 May 09:00. A row dated 10 May 09:00 compares as 0 today and is skipped, and 09:00 > 09:00 is false as well. A row dated 10 May 10:20 passes both ways. The strict bound is therefore preserved.

Where is lazy, so the filter runs as the shared loop advances, just as the if statement runs inside the present foreach. The comparison uses the time taken at the start in both cases. I see no reason to materialise the filtered rows into a separate list first, because that would only add a step.

Next is the duplicate check inside TryToScheduleEmail. Today it is an if nested directly in another if, followed by a bare return, and it has to be read twice to see that both conditions must hold. I move the question into IsKnownToServer, which joins the two conditions with a logical and. The short circuit matters: when the template is null or blank, the notifications are not searched at all today, and they will not be searched afterwards either. A null list with a real template still fails inside Any, as it does now.

It is tempting to go further and skip the server request when there is no template, since the list is then never searched. That would be a behaviour change. At present a failed fetch ends the method before scheduling or saving, whether or not a template exists. The fetch acts as a gate as well as a source of data, so I keep it first and unconditional, and look up the template only once it has succeeded.

The scheduling call itself returns a notification or null, and its only caller immediately reduces that to a null test. I have the helper answer the question directly with a bool, under the name TryToScheduleOnServer, which also separates it from the ScheduleEmail method of the notification client. A null from the server and an exception both end up as false, which is what scheduledEmail != null gives now. Reading UserProfile stays outside the try block, so an exception from that property would still propagate, while a missing Id is still caught inside.

As a concrete case, take an email with level 2 and stage 3. Now the template is requested for 3 and 4, and if no notification on the server carries it, the scheduling call also receives 3 and 4. With an offset constant of 1 the same pairs go out in the same order. If the server answers with a notification, the row is saved with IsSendToServer true; if the call throws, the row is saved with false and stays eligible for CheckScheduledStates.

The send time deserves the same care. CreateStageEmail adds 34 - Hour hours, and the 34 only makes sense once it is split into a day of 24 hours plus ten o'clock. I write it as one day added, then the hours from the current hour to a SendHour of 10. For 15:20 the present form adds 19 hours and lands on 10:20 the next day; the new form goes to 15:20 the next day and steps back 5 hours to 10:20. At 00:05 both give 10:05 the next day, and at 23:59 both give 10:59. The minutes are kept on purpose, because rounding them off would alter stored dates, and the comment goes on saying so.

The type names are the last bit of noise. The notification service interface is fully qualified in the field and again in the constructor, and the notification type and the class offering TryGetTemplate are fully qualified as well. The qualification is probably there because a shorter name would clash with another type in the application. I therefore use aliases with distinct names, IServerNotificationService, ServerNotification and ServerNotificationService, and do not lean on the plain names. An alias refers to the very same type, so the locator lookup asks for the same registration as before.

Nothing on the public side needs to move. The methods I rename or introduce are all private, and the public signatures I touch around keep their shape. The application registers this class lazily under IEmailService through its parameterless constructor, and that constructor remains, with the same service resolved into the same field. The comments that speak of a null result have to follow the new bool, otherwise they would describe something the code no longer does.

A test should pin down the points where a slip would be quiet. With a fake notification client, scheduling level 2 and stage 3 should reach the server as 3 and 4, and a server list already holding the matching template should lead to no scheduling call and no saved row. A null answer and a thrown exception should both leave a row marked unsent. For EnableFollowUpEmails, a row dated exactly at the server time should be left alone and a later one rescheduled. For CreateStageEmail, a server time of 15:20 should store 10:20 on the following day.

@@ -21,13 +21,27 @@
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Acr.UserDialogs;
+using System.Collections.Generic;
+using IServerNotificationService = De.Zalritix.Jalbevik.Notification.Client.Services.INotificationService;
+using ServerNotification = De.Zalritix.Jalbevik.Notification.Notification;
+using ServerNotificationService = De.Zalritix.Jalbevik.Notification.Client.Services.NotificationService;
 
 namespace De.ZalriTix.Jalbevik.Core.FollowUpEmail.Services
 {
     public class EmailService : BaseCRUDService<StageEmailModel>, IEmailService
     {
+        /// <summary>
+        /// Level and stage are sent to the server incremented by this amount.
+        /// </summary>
+        private const int ServerNumberOffset = 1;
+
+        /// <summary>
+        /// Hour of the following day at which a new stage email is sent.
+        /// </summary>
+        private const int SendHour = 10;
+
         private readonly IProfileService _profileService;
-        private readonly De.Zalritix.Jalbevik.Notification.Client.Services.INotificationService _notificationService;
+        private readonly IServerNotificationService _notificationService;
         private readonly IDateTimeService _dateTimeService;
         private readonly ISettingsService _settingsService;
         private readonly ITextProvider _localization;
@@ -45,7 +59,7 @@
         public EmailService()
         {
             _profileService = Locator.Current.GetService<IProfileService>();
-            _notificationService = Locator.Current.GetService<De.Zalritix.Jalbevik.Notification.Client.Services.INotificationService>();
+            _notificationService = Locator.Current.GetService<IServerNotificationService>();
             _dateTimeService = Locator.Current.GetService<IDateTimeService>();
             _settingsService = Locator.Current.GetService<ISettingsService>();
             _localization = Locator.Current.GetService<ITextProvider>();
@@ -83,20 +97,16 @@
             if (exists)
                 return;
 
-            // the next day at 10 AM
             var serverTime = await _dateTimeService.GetServerOrLocalTimeUTC();
-            // Adding 34 - Hour moves to 10 o'clock of the following day and keeps the minutes: for
-            // example, 15:20 plus 19 hours gives 10:20 the next day.
-            var utc = serverTime.AddHours(34 - serverTime.Hour);
-
-            var email = new StageEmailModel()
+
+            // Only the hour is moved to SendHour, the minutes are kept: for example, 15:20 gives
+            // 10:20 the next day.
+            await TryToScheduleEmail(new StageEmailModel()
             {
                 Stage = stage,
                 Level = level,
-                SendDate = utc,
-            };
-
-            await TryToScheduleEmail(email);
+                SendDate = serverTime.AddDays(1).AddHours(SendHour - serverTime.Hour),
+            });
         }
 
         public async Task SendJalbevikHelpEmail()
@@ -132,7 +142,7 @@
 
         private async Task TryToScheduleEmail(StageEmailModel email)
         {
-            var serverNotifications = default(System.Collections.Generic.IEnumerable<De.Zalritix.Jalbevik.Notification.Notification>);
+            IEnumerable<ServerNotification> serverNotifications;
             try
             {
                 serverNotifications = await _notificationService.GetNotifications(false);
@@ -144,22 +154,37 @@
                 return;
             }
 
-            // If the server already holds a notification with this level and stage template, the
-            // method returns without saving a row.
-            var template = De.Zalritix.Jalbevik.Notification.Client.Services.NotificationService.TryGetTemplate(email.Level + 1, email.Stage + 1);
-
-            if (!string.IsNullOrWhiteSpace(template))
-                if (serverNotifications
-                    .Any(x => x.NotificationTemplate == template))
-                    return;
-
-            var scheduledEmail = await ScheduleEmail(email);
-
-            // A null result means scheduling failed, so the row is saved as unsent for
-            // CheckScheduledStates to pick up.
-            email.IsSendToServer = scheduledEmail != null;
+            // An email the server already holds is left alone, and no row is saved for it.
+            if (IsKnownToServer(email, serverNotifications))
+                return;
+
+            // When scheduling fails, the row is saved as unsent for CheckScheduledStates to pick up.
+            email.IsSendToServer = await TryToScheduleOnServer(email);
 
             await InsertOrReplaceAsync(email);
+        }
+
+        /// <summary>
+        /// Schedules the given emails strictly one after another, in the order they arrive.
+        /// </summary>
+        private async Task TryToScheduleEmails(IEnumerable<StageEmailModel> emails)
+        {
+            foreach (var email in emails)
+                await TryToScheduleEmail(email);
+        }
+
+        /// <summary>
+        /// Tells whether one of the server's notifications uses the template of this email's level
+        /// and stage. An email without a template is never known to the server.
+        /// </summary>
+        private static bool IsKnownToServer(StageEmailModel email, IEnumerable<ServerNotification> serverNotifications)
+        {
+            var template = ServerNotificationService.TryGetTemplate(
+                email.Level + ServerNumberOffset,
+                email.Stage + ServerNumberOffset);
+
+            return !string.IsNullOrWhiteSpace(template)
+                && serverNotifications.Any(x => x.NotificationTemplate == template);
         }
 
 
@@ -186,44 +211,41 @@
             // Only stored emails whose SendDate is later than the server-or-local UTC time are
             // rescheduled; past ones stay as they are.
             var serverTime = await _dateTimeService.GetServerOrLocalTimeUTC();
-            var now = serverTime;
-            var emailsToSend = await LoadAllAsync();
-            foreach (var email in emailsToSend)
-            {
-                var mailTime = email.SendDate;
-                var isAfter = mailTime.CompareTo(now) > 0;
-                if (isAfter)
-                    await TryToScheduleEmail(email);
-            }
+            var emails = await LoadAllAsync();
+
+            await TryToScheduleEmails(emails.Where(x => x.SendDate > serverTime));
         }
 
         public async Task CheckScheduledStates()
         {
             // Rows saved after a failed scheduling attempt, or never confirmed, are retried one
             // after another.
-            var notSended = await LoadWhereAsync(x => !x.IsSendToServer);
-            foreach (var email in notSended)
-                await TryToScheduleEmail(email);
-        }
-
-        private async Task<De.Zalritix.Jalbevik.Notification.Notification> ScheduleEmail(StageEmailModel email)
+            await TryToScheduleEmails(await LoadWhereAsync(x => !x.IsSendToServer));
+        }
+
+        /// <summary>
+        /// Hands the email to the server and tells whether the server returned a notification.
+        /// </summary>
+        private async Task<bool> TryToScheduleOnServer(StageEmailModel email)
         {
             var profile = _profileService.UserProfile;
             try
             {
                 // The send date is tagged as UTC before the call. Any exception, including a
-                // profile without an Id, turns into null, which the caller records as unsent.
-                return await _notificationService.ScheduleEmail(
-                    email.Level + 1,
-                    email.Stage + 1,
+                // profile without an Id, turns into false, which the caller records as unsent.
+                var notification = await _notificationService.ScheduleEmail(
+                    email.Level + ServerNumberOffset,
+                    email.Stage + ServerNumberOffset,
                     profile.Id.Value,
                     profile.Email,
                     profile.ToDisplayName(),
                     DateTime.SpecifyKind(email.SendDate, DateTimeKind.Utc));
+
+                return notification != null;
             }
             catch
             {
-                return null;
+                return false;
             }
         }
     }
